The name field can only be limited by how wide the rendered text is, so there is no way to cap how many characters a player types. The width check also uses the bounds from before the current frame's input, so a burst of characters arriving in one frame can all be appended and overshoot the intended size. Fields that feed names into fixed-size storage or layouts need a hard character cap that can be set per field in the inspector or from code. Existing fields should behave exactly as today unless a cap is configured.

Today the only brake on typing is maximumTextMeshLength. Inside the input loop, a permitted character is appended only if previousBounds.size.x is below that value. previousBounds is captured once, before the frame's input is applied, and is never refreshed inside the loop. The existing comment already admits the result: several characters typed in one frame can all be added even if they push the text past the limit. The check is also in mesh units, which shift with font size and glyph widths. A "W" and an "i" cost very different amounts, so the number of characters a field accepts is not predictable.

What I want is an optional, per-field character count limit that holds exactly, one character at a time. The natural home is a serialized int next to maximumTextMeshLength, so designers can set it in the inspector. A public setter beside SetEditableState and SetFontSize lets code set it, and a read-only property lets code query it. Zero or less means no limit, and zero is the default, so every existing field keeps today's behaviour and the width rule keeps working on its own.

The check belongs in the same branch that appends permitted characters. By the time the loop runs, the cursor underscore from the previous frame has already been removed by the decrement of sb.Length. sb.Length therefore counts only real characters, and comparing it with maximumCharacterCount needs no offset for the cursor. Because sb.Length grows with every append inside the loop, the count check stays exact even when many characters arrive in one frame. The width check cannot do that. I keep the width condition as it is and add the count condition alongside the permitted-character test. I also reword the comment so it still describes the width behaviour and says that the count limit is checked per character.

I considered trimming the buffer in EnableEditing when the starting or default text is already longer than the cap. A caller passes a full name as the default text when it opens editing, and cutting that silently the moment editing starts would be surprising. Cancelling would also restore the untrimmed originalText while committing would store the trimmed one. So I leave existing text alone. An over-long text simply blocks further typing. Backspace still works because the "\b" branch is not touched by the new condition, so the user can shorten it below the cap and then type again.

Negative values should not linger in serialized data. I clamp in the setter with Mathf.Max. I also clamp at the top of OnViewControlValidate, before its play-mode early return, so an inspector entry of -3 is corrected to 0 in the editor. The semantics are the same as -3 would have had anyway ("no limit"), so the clamp only tidies the stored value.

A concrete case: the cap is 10, the buffer holds "Jonathan" plus the cursor, the mesh is still narrow enough, and Input.inputString delivers "Smith" in one frame. Under the present lines all five characters pass the width test against the stale bounds, and Text becomes "JonathanSmith_", thirteen characters before the cursor. Under the new lines "S" and "m" are appended, sb.Length reaches 10, and "i", "t" and "h" are dropped, giving "JonathanSm_". With the cap left at 0, the same input produces "JonathanSmith_" exactly as before.

Enter and return still end editing before any append and discard the rest of the frame's input, so the cap never interferes with committing. Escape and outside clicks take the cancel path, which does not reach the loop. A test should pin down four things. A multi-character frame stops exactly at the cap. A cap of zero leaves behaviour unchanged. Backspace still works on a buffer that starts longer than the cap. The setter clamps negative input to zero.

No caller needs to change. EnableEditing, DisableEditing, EditInProgress and OnTextEditComplete keep their signatures and results. The only new public surface is the setter and the read-only property.

@@ -56,6 +56,14 @@
     private float maximumTextMeshLength = 2;
 
     /// <summary>
+    /// Most characters typing may leave in the edit buffer, not counting the cursor. Zero means no
+    /// limit, so only maximumTextMeshLength applies. Text already longer than this is not trimmed;
+    /// it only stops further characters from being typed.
+    /// </summary>
+    [SerializeField]
+    private int maximumCharacterCount;
+
+    /// <summary>
     /// Edit buffer. While editing, it ends with the underscore cursor.
     /// </summary>
     private StringBuilder sb = new StringBuilder(128);
@@ -83,6 +91,22 @@
     public void SetEditableState(bool enabled)
     {
         editable = enabled;
+    }
+
+    /// <summary>
+    /// Sets the character cap for typing. Zero or a negative value removes the cap.
+    /// </summary>
+    public void SetMaximumCharacterCount(int count)
+    {
+        maximumCharacterCount = Mathf.Max(0, count);
+    }
+
+    public int MaximumCharacterCount
+    {
+        get
+        {
+            return maximumCharacterCount;
+        }
     }
 
     public string Text
@@ -169,6 +193,11 @@
 
     public override void OnViewControlValidate()
     {
+        if (maximumCharacterCount < 0)
+        {
+            maximumCharacterCount = 0;
+        }
+
         if (Application.isPlaying)
         {
             return;
@@ -252,12 +281,14 @@
                         }
                         else
                         {
-                            // Uses the bounds from before this frame's input. Several characters
-                            // typed in one frame can therefore all be added even if they push the
-                            // text past the limit.
+                            // The width check uses the bounds from before this frame's input, so
+                            // several characters typed in one frame can all pass it even if they
+                            // push the text past the width limit. The character count limit is
+                            // checked against the buffer for each character, so it always holds.
                             if (previousBounds.size.x < maximumTextMeshLength)
                             {
-                                if (permittedCharacters.Contains(character))
+                                if (permittedCharacters.Contains(character) &&
+                                    (maximumCharacterCount <= 0 || sb.Length < maximumCharacterCount))
                                 {
                                     sb.Append(character);
                                 }
